CKnowledgeModelManager starts model loads but gives no answer about how they are going. A screen that requests several models cannot ask how many are still on their way, how far the set has come, or which models could not be loaded, so it cannot show honest progress or name what is missing.

Make this readable from the manager for the general, sports, physics and science variants. Clearing the models should start the figures afresh, while a load that survives the clear still counts. Existing calls, callbacks and events must keep working as they do now.

The manager hands a request to CKnowledgeABManager and then waits for a callback. Between those two moments the only trace of the load is the closure itself. The fields are m_ModelTarget, the physics bundle list, the last info and the last callback, and none of them says whether a given container is still waiting, has its model, or never gets one.

m_ModelTarget looks like a candidate for the answer, but it cannot give it. In the general and sports variants the container goes into that list before the bundle is requested, so its count says how many containers exist and nothing about arrival. In the science variant the container joins only inside the callback, so there the same count means something else. A caller reading it gets a different kind of number depending on the method it used.

Events do not fill the gap either. The sports variant raises 3010 on failure where, by its own comment, others use 3007, and the trigger passes only the number. A listener therefore learns that something happened, without learning which model it was or how many remain. CKnowledgeManager calls the general, sports and science methods with delegates, so I want this to work without touching any of those signatures.

What I need is small: a list of containers whose bundle is outstanding, a count of requests, and a list of infos that failed. From these I expose LoadingCount, RequestedCount, LoadProgress and FailedModels. They are plain read-only properties, because a screen can read them in the event handler it probably already has, or poll them each frame.

I keep the containers themselves rather than a bare counter, and ClearModel is the reason. Clearing destroys the containers in m_ModelTarget while their bundles may still be travelling. With a counter, a late callback from before the clear would decrement the figure belonging to the next set. With a list, the late callback tries to remove a container that is already gone from it, and nothing changes.

A generation number captured by each closure would also ignore late callbacks, but it gives the wrong answer for the science variant. A science container that is still loading is not in m_ModelTarget, so ClearModel does not destroy it, and its model still turns up afterwards. Calling that load finished would be false. After the clear I drop only the loading entries that Unity reports as equal to null, and set the requested count to whatever is left.

Each variant gets the same two calls. BeginLoad runs immediately before the request, so a callback that fires synchronously still finds its entry. FinishLoad is the first statement in the callback, ahead of every early return. That ordering matters for readers: by the time any later event or science action runs in that callback, the load no longer counts as outstanding. It also means an exception further down cannot leave the load counted as waiting forever.

FinishLoad also decides whether the bundle was usable, by asking whether it is null or does not contain info.m_ABName. Putting the test there gives all four variants one definition and avoids repeating a call in each failure branch. It only records the result; the control flow after it is untouched. For sports there is one more source of failure, the catch block, which already reports 3010 for anything thrown in its try. I record the info there too, so the list agrees with that event.

The same sports info can reach the failure record twice, once because the asset is missing and again because building the model then throws. MarkFailed checks whether the info is already listed, so it appears once. It also returns early when the container is destroyed. A load that was cleared away is abandoned rather than failed, and without that check a late sports callback, whose catch block can be reached through a destroyed container, would put an old model in the new set's list.

Take three general models requested after a clear, where the first arrives intact, the second comes back as a null bundle and the third is outstanding. Today the manager holds three containers in m_ModelTarget and can say nothing more. With the new members RequestedCount is 3, LoadingCount is 1, LoadProgress is about 0.67, and FailedModels holds the second info. A failed load counts towards progress because it is over; otherwise a bar would never fill when one model is missing.

Now take two general loads and one science load, all outstanding, when ClearModel runs. The two general containers are destroyed and leave the loading list, the science one stays, and the figures become one requested, one loading and progress 0. When the general bundles arrive later, neither figure moves and nothing is marked as failed. When the science bundle arrives, LoadingCount drops to 0 and progress reaches 1. With nothing requested at all, LoadProgress returns 1, which avoids dividing by zero and reads sensibly as nothing to wait for.

The figures run from one ClearModel to the next. I considered restarting them whenever the loading list becomes empty, but a bundle manager that answers from memory could finish each request before the next begins, and then every model would be its own set and earlier failures would vanish. For the same reason a failure stays listed until the clear, even if someone requests the same info again and succeeds. The property comments say so.

FailedModels returns a read-only view over the private list, so callers cannot alter the record. It is a live view, which means a caller who wants to keep the result past a ClearModel has to copy it. I find that acceptable and prefer it to allocating an array each time a screen polls. There is a limit worth knowing: outside the sports variant, only the bundle check feeds this list, so an exception thrown while a model is being set up is counted as finished but not as failed.

Tests should pin the mixed case of one success, one null bundle and one outstanding load, then a bundle without the named asset for each variant. They should check that the figures are already current when the event handler and the science action run. The clear needs two cases, a late general bundle that changes nothing and a science load that stays counted. A sports load that is cleared before its bundle arrives should leave FailedModels empty while 3010 is still raised.

@@ -6,6 +6,8 @@
  * position, rotation and scale, and passed to CKModel.InitModel, and an event is raised.
  * m_ModelTarget records the containers so ClearModel can destroy them. Physics bundles are kept in
  * m_AssetBundlesPhysics until ClearModel unloads them for knowledge type "3".
+ * Every variant also reports its loads, so LoadingCount, LoadProgress and FailedModels describe
+ * the models requested since the last ClearModel.
  */
 using LitJson;
 using System;
@@ -19,6 +21,99 @@
 
     private CKModelInfo m_CKModelInfo;
     private Action<GameObject> callback;
+
+    // Containers whose bundle has been requested and has not come back yet.
+    private readonly List<GameObject> m_LoadingTargets = new List<GameObject>();
+    // Infos whose model could not be loaded, each listed once.
+    private readonly List<CKModelInfo> m_FailedModels = new List<CKModelInfo>();
+    private int m_RequestedCount = 0;
+
+    /// <summary>
+    /// 仍在等待资源包的模型数量
+    /// </summary>
+    public int LoadingCount
+    {
+        get { return m_LoadingTargets.Count; }
+    }
+
+    /// <summary>
+    /// 自上次ClearModel以来请求的模型数量（包括清除后仍在加载的模型）
+    /// </summary>
+    public int RequestedCount
+    {
+        get { return m_RequestedCount; }
+    }
+
+    /// <summary>
+    /// 加载进度，范围0到1，失败的模型也算作已结束；没有请求时为1
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_RequestedCount == 0)
+            {
+                return 1f;
+            }
+            return (float)(m_RequestedCount - m_LoadingTargets.Count) / m_RequestedCount;
+        }
+    }
+
+    /// <summary>
+    /// 加载失败的模型信息，只读，保留到下一次ClearModel
+    /// </summary>
+    public IList<CKModelInfo> FailedModels
+    {
+        // This is a live view: ClearModel empties it, so copy it to keep the result longer.
+        get { return m_FailedModels.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// 记录一次加载开始，必须在请求资源包之前调用
+    /// </summary>
+    /// <param name="go">等待模型的容器</param>
+    private void BeginLoad(GameObject go)
+    {
+        m_LoadingTargets.Add(go);
+        m_RequestedCount += 1;
+    }
+
+    /// <summary>
+    /// 记录一次加载结束，在资源包回调的最开始调用
+    /// </summary>
+    /// <param name="go">等待模型的容器</param>
+    /// <param name="info">模型信息</param>
+    /// <param name="ab">返回的资源包，可能为空</param>
+    private void FinishLoad(GameObject go, CKModelInfo info, AssetBundle ab)
+    {
+        // A container dropped by ClearModel is no longer listed. Remove then changes nothing, so
+        // a late bundle does not disturb the figures of the next set.
+        m_LoadingTargets.Remove(go);
+
+        if (ab == null || !ab.Contains(info.m_ABName))
+        {
+            MarkFailed(go, info);
+        }
+    }
+
+    /// <summary>
+    /// 记录加载失败的模型
+    /// </summary>
+    /// <param name="go">等待模型的容器</param>
+    /// <param name="info">模型信息</param>
+    private void MarkFailed(GameObject go, CKModelInfo info)
+    {
+        // A destroyed container means the load was abandoned, which is not a failure.
+        if (go == null)
+        {
+            return;
+        }
+
+        if (!m_FailedModels.Contains(info))
+        {
+            m_FailedModels.Add(info);
+        }
+    }
 
     /// <summary>
     /// 创建模型
@@ -46,8 +141,11 @@
 
         m_ModelTarget.Add(go);
 
+        BeginLoad(go);
         CKnowledgeABManager.instance.GetAssetBundle(info.m_ModelUrl, info.m_strVersion, (ab) =>
         {
+            FinishLoad(go, info, ab);
+
             // In Unity a destroyed container compares equal to null, for example when ClearModel
             // runs before the bundle arrives. The load is then dropped.
             if (go == null)
@@ -104,6 +202,12 @@
         }
         m_ModelTarget.Clear();
 
+        // Loads whose container was just destroyed are forgotten. A science container that is
+        // still loading is not in m_ModelTarget, so it survives and keeps counting.
+        m_LoadingTargets.RemoveAll(target => target == null);
+        m_RequestedCount = m_LoadingTargets.Count;
+        m_FailedModels.Clear();
+
         // Physics bundles are unloaded only for this knowledge type. For other types they stay in
         // m_AssetBundlesPhysics.
         if (CUserInfoManager.instance.m_nCurrKnowledgeType == "3")
@@ -139,8 +243,11 @@
 
         m_ModelTarget.Add(go);
 
+        BeginLoad(go);
         CKnowledgeABManager.instance.GetAssetBundle(info.m_ModelUrl,info.m_strVersion,(ab) =>
         {
+            FinishLoad(go, info, ab);
+
             // Failures here raise 3010 instead of 3007, and nothing counts toward modeSportsIndex.
             if (ab == null)
             {
@@ -186,6 +293,8 @@
             {
 
                 Debug.LogError(e.Message + "\n" + e.StackTrace);
+                // Keeps FailedModels in step with the 3010 event.
+                MarkFailed(go, info);
                 Singleton<EventMgr>.GetInst().EventTrigger(3010);
             }
 
@@ -250,8 +359,11 @@
 
         
 
+        BeginLoad(go);
         CKnowledgeABManager.instance.GetAssetBundle(info.m_ModelUrl, info.m_strVersion, (ab) =>
         {
+            FinishLoad(go, info, ab);
+
             if (go == null)
             {
                 return;
@@ -322,8 +434,12 @@
         // Unlike the other variants, this one adds the container to m_ModelTarget and passes it to
         // the action only inside the bundle callback. This happens on every path, failures
         // included, so the caller hears of the container after loading rather than before.
+        BeginLoad(go);
         CKnowledgeABManager.instance.GetAssetBundle(info.m_ModelUrl, info.m_strVersion, (ab) =>
         {
+            // Runs before the action, so the action already sees this load as finished.
+            FinishLoad(go, info, ab);
+
             if (go == null)
             {
                 // Even a container that is already destroyed is recorded and handed to the action.
